The integrity validation test only ever looks at a backup file that has been damaged on purpose. Nothing checks what the agent's validation thread decides about a backup that is perfectly good, so a thread that marked every revision as corrupted and broken would still pass. That fault would turn usable backups into broken ones in the revision history. We want coverage showing that an untouched backup is also picked up by validation, is not judged corrupted, and keeps its successful backup status. The existing check on the damaged file must stay as strict as it is today.

The present test makes a backup of the Ledger database, inverts one byte of its stored pages on disk, and then polls the revision history until the validation status is no longer Initial. It ends by requiring ValidationStatus.Corrupted and a backup status of Broken. Those are good checks for the damaged case, but they are the only verdict the test ever asks for.

The gap is that the outcome is never tied to the damage. Suppose the byte at the chosen position is 0x41. The XOR with 0xFF makes it 0xBE, the thread validates the file, and the test expects Corrupted and Broken. Now suppose the validation code has a fault that reports Corrupted for every file it reads. The present lines get exactly the values they expect and pass, although the flipped byte had nothing to do with the result.

The counterpart is a backup that nobody touches. With the same faulty thread, the new case sees Corrupted on a sound file and fails at its first assertion. With a correct thread the status leaves Initial, is something other than Corrupted, and the backup status is still Success. The two cases together say that the verdict follows the content of the file, which neither can say alone.

I want the sound case to wait for a verdict just as the damaged one does. Asserting straight after the backup would be worthless, because the revision could still be at Initial, which is trivially not Corrupted. So the new case uses the same polling condition, a status other than Initial, before it looks at anything. If the thread never reaches the sound revision, the wait ends in a TimeoutException and the test fails instead of passing on an unvalidated revision.

For the assertion itself I use NotEqual against Corrupted and not Equal against some named good status. The statuses this test works with are Initial and Corrupted, and I would have to check the enumeration before relying on the name of a favourable result. The backup status gives the firm positive half: the wait after the backup already demands Success, so requiring Success again after validation shows that the verdict did not demote the revision. A validation status meaning that the check itself could not run, if there is one, would slip past NotEqual, and that could be tightened later.

Writing the second case by copying the first would duplicate the long argument list for the backup and the loop that switches option 9 off and on. Both cases must use identical steps, or a difference in outcome could come from a difference in setup. I therefore move the backup with its wait for Success into BackUp, and the polling with its two SetOption calls into WaitForValidation. The damaged case then shows only its own business: the reference bytes, the flip and the two strict assertions. A theory with a flag for damage was another possibility, but it would need branches both in the middle and in the expectations, and two named facts read more clearly when one of them fails.

The service executor is currently a local that serves both the backup and the option changes. As both helpers need it, I make it a field of the test class. xUnit creates a new instance of the class for each test, so each case still has a single executor for all its calls, and the helpers need no extra parameter. Sharing one statically would gain nothing and would tie the two cases together for no reason.

The two cases need separate databases and files. Revision looks up the history with SingleOrDefault on the file name, so two backups to the same path could leave two matching revisions and make the lookup throw. BackUp derives the file name from the database name, so Ledger still gives Ledger.talrerix and the sound case gets SoundLedger.talrerix. I am assuming that PutDatabase accepts another name as readily as Ledger, which is probably so since the name is its argument. The reference bytes stay with the damaged case, because the sound one has nothing to search for in its file.

Order deserves a thought, because the agent is shared and revisions from one case may still be in the history when the other runs. The comment on the option switch says that it wakes the thread for the next revision, so one wake may well go to a different revision. Keeping both SetOption calls inside the polled function handles that: every attempt wakes the thread again until the wanted file has left Initial. The limit of 300 attempts at 200 ms, about a minute, applies to each wait separately, so the second case does not eat into the first one's allowance.

What the tests should pin down is then a pair of verdicts reached by the same route. A flipped byte gives Corrupted and Broken, exactly as strictly as now, and an untouched file gives a finished validation that is not Corrupted and leaves Success in place. The opening comment describes only the flipped byte, so it has to cover both outcomes as well.

@@ -1,7 +1,8 @@
 /*
- * Backs up a database through the running agent, flips one byte of its stored pages inside the
- * backup file, then waits for the agent's background validation to mark that revision as corrupted
- * and broken. xUnit supplies the AgentRunner shared by the "Agent" collection. That runner
+ * Backs up a database through the running agent and waits for the agent's background validation to
+ * judge the revision. With one byte of its stored pages flipped inside the backup file it must be
+ * marked as corrupted and broken; with the file untouched it must remain a successful backup.
+ * xUnit supplies the AgentRunner shared by the "Agent" collection. That runner
  * provides the SQL Server runner, and ServiceCore's revision history is where every result is
  * observed. WaitFor and Revision poll that history, so each check is made by polling, not by a
  * callback.
@@ -24,6 +25,7 @@
 	public class IntegrityValidationTests
 	{
 		private readonly AgentRunner _Agent;
+		private readonly ServiceQueryExecutor _Executor = new ServiceQueryExecutor();
 
 		public IntegrityValidationTests(AgentRunner agent)
 		{
@@ -33,15 +35,10 @@
 		[Fact]
 		public void TheValidationThreadFlagsADamagedBackupFile()
 		{
-			SqlServerRunner server = _Agent.Sql;
 			// PutDatabase returns byte arrays; the first one is kept as the reference whose bytes
 			// are searched for in the backup file below.
-			byte[] data = server.PutDatabase("Ledger")[0];
-			string file = Path.Combine(server.Folder, "Ledger.talrerix");
-			var executor = new ServiceQueryExecutor();
-			Assert.True(String.IsNullOrEmpty(executor.Backup(new[] { "backup", file, "/server:" + SqlServerRunner.Instance, "/db:Ledger",
-				"/login:" + SqlServerRunner.Login, "/pwd:" + SqlServerRunner.Password, "/nocompress", "/noencrypt", "/sync" }, null).Error));
-			LocalRevisionInfo revision = WaitFor(() => Revision(file), r => r != null && r.BackupStatus == TalreRix.SharedLocalBLL.BackupStatus.Success);
+			byte[] data = _Agent.Sql.PutDatabase("Ledger")[0];
+			string file = BackUp("Ledger");
 
 			// a byte of the stored database pages changes on disk
 			byte[] content = File.ReadAllBytes(file);
@@ -52,18 +49,22 @@
 			content[at + 10] ^= 0xFF;
 			File.WriteAllBytes(file, content);
 
-			// turning validation off and on again wakes the thread for the next revision at once
-			revision = WaitFor(() =>
-			{
-				// Option 9 is set to 0 and then 1 on every poll, not once, so the thread is woken
-				// again on each attempt until the status leaves Initial.
-				Assert.True(String.IsNullOrEmpty(executor.SetOption(9, "0").Error));
-				Assert.True(String.IsNullOrEmpty(executor.SetOption(9, "1").Error));
-				return Revision(file);
-			}, r => r.ValidationStatus != ValidationStatus.Initial);
+			LocalRevisionInfo revision = WaitForValidation(file);
 			// the history shows the revision broken
 			Assert.Equal(ValidationStatus.Corrupted, revision.ValidationStatus);
 			Assert.Equal(TalreRix.SharedLocalBLL.BackupStatus.Broken, revision.BackupStatus);
+		}
+
+		[Fact]
+		public void TheValidationThreadLeavesASoundBackupSuccessful()
+		{
+			_Agent.Sql.PutDatabase("SoundLedger");
+			string file = BackUp("SoundLedger");
+
+			// the file stays as the agent wrote it, so the verdict must not be held against it
+			LocalRevisionInfo revision = WaitForValidation(file);
+			Assert.NotEqual(ValidationStatus.Corrupted, revision.ValidationStatus);
+			Assert.Equal(TalreRix.SharedLocalBLL.BackupStatus.Success, revision.BackupStatus);
 		}
 
 		private static LocalRevisionInfo Revision(string file)
@@ -71,6 +72,30 @@
 			// SingleOrDefault returns null while the backup has no revision yet, and throws if two
 			// revisions share the file name.
 			return ServiceCore.Instance.Settings.Revisions.GetRevisions(false).SingleOrDefault(r => r.FileName == file);
+		}
+
+		// Backs the database up to a file named after it and returns that file's path once the
+		// history shows the revision as successful.
+		private string BackUp(string database)
+		{
+			string file = Path.Combine(_Agent.Sql.Folder, database + ".talrerix");
+			Assert.True(String.IsNullOrEmpty(_Executor.Backup(new[] { "backup", file, "/server:" + SqlServerRunner.Instance, "/db:" + database,
+				"/login:" + SqlServerRunner.Login, "/pwd:" + SqlServerRunner.Password, "/nocompress", "/noencrypt", "/sync" }, null).Error));
+			WaitFor(() => Revision(file), r => r != null && r.BackupStatus == TalreRix.SharedLocalBLL.BackupStatus.Success);
+			return file;
+		}
+
+		private LocalRevisionInfo WaitForValidation(string file)
+		{
+			// turning validation off and on again wakes the thread for the next revision at once
+			return WaitFor(() =>
+			{
+				// Option 9 is set to 0 and then 1 on every poll, not once, so the thread is woken
+				// again on each attempt until the status leaves Initial.
+				Assert.True(String.IsNullOrEmpty(_Executor.SetOption(9, "0").Error));
+				Assert.True(String.IsNullOrEmpty(_Executor.SetOption(9, "1").Error));
+				return Revision(file);
+			}, r => r.ValidationStatus != ValidationStatus.Initial);
 		}
 
 		private static T WaitFor<T>(Func<T> get, Func<T, bool> done)
